In the boss map slider, a map the player has not opened yet shows its background and boss in the same full colours as an opened one. Locked maps should look visibly dimmed, with the shade adjustable in the inspector, and return to normal once opened.

UpdateAward already decides whether a map has been reached: it compares the mode's currentMap with baseID, and the comment there says the lock branch applies otherwise. That result only picks a branch; nothing at the comparison touches iconBgr or avatarBoss. So the largest parts of the page probably look equally inviting whether the map can be played or not, and the player has to notice a small icon to tell the difference.

I want to hang the dimming on that same comparison, so the look and the lock can never disagree. I name the result isLocked, written as currentMap <= baseID, the exact complement of the present test, and let the branch use its negation. Doing this in Init would be the wrong moment, because it receives the boss id, the map type and an award status, not the player's progress. Painting opened maps plain white would be shorter, but it would overwrite any colour set on the prefab. Instead I remember both colours when a page becomes locked, multiply them by a public lockedTint, and put them back when it opens.

The trap is repetition: a second refresh of a locked page must not darken it again or store the dimmed colour as the normal one. The isDimmed flag means colours are only touched when the state changes, and a page that has never been locked keeps its colours untouched. The method now needs iconBgr and avatarBoss to be assigned; the page prefab probably has both, but that should be checked. The slider's use of isActive, ItemShow and ItemHide is unaffected.

Take baseID 20 and white graphics. With currentMap 20, the present lines take the lock branch and leave both colours white; the new ones take the same branch and set red, green and blue to 0.45 with alpha 1. With currentMap 21 the map is open, and a page dimmed earlier goes back to white. A test should pin down the boundary at 20 and 21, two locked refreshes in a row, and a non-white starting colour restored after opening.

@@ -27,6 +27,12 @@
 
 	public Text labelStar;
 
+	// Multiplied into the background and avatar colours while the map is locked.
+	public Color lockedTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+	private bool isDimmed;
+	private Color bgrColor;
+	private Color avatarColor;
+
 	public void Init(int idBoss, int typeMap, int awardStatus = 0)
 	{	
 		id = idBoss;
@@ -148,7 +154,22 @@
 
 		// The map counts as reached once the mode's currentMap passes this map's baseID; otherwise
 		// the lock branch below applies.
-		if(UserModel.getInstance().mMapBossStatus.lstMode[typeMap].currentMap > baseID)
+		bool isLocked = UserModel.getInstance().mMapBossStatus.lstMode[typeMap].currentMap <= baseID;
+
+		// Colours change only when the lock state does, so repeated updates never darken twice.
+		if(isLocked != isDimmed)
+		{
+			if(isLocked)
+			{
+				bgrColor = iconBgr.color;
+				avatarColor = avatarBoss.color;
+			}
+			iconBgr.color = isLocked ? bgrColor * lockedTint : bgrColor;
+			avatarBoss.color = isLocked ? avatarColor * lockedTint : avatarColor;
+			isDimmed = isLocked;
+		}
+
+		if(!isLocked)
 		{
 			icon_lock.GetComponent<Button>().enabled = true;
 			// Award values other than 0, 1 and 2 leave the icon and label as they were.
